On the users settings page, activating or deactivating a user always ends in a success message, even when nothing happened. An id that matches no user in the company is reported as changed, and a user who already has the requested status gets a fresh update time and the same message. An admin who is not currently active can also be refused as the last active admin, though switching them off costs no active admin. The page should say what really happened, touch only users whose status changes, and protect only admins who are active.

Both status handlers treat running the UPDATE as proof that it did something. The deactivation calls ExecuteAsync, drops the returned row count, and then sets TempData["Message"] to "User deactivated successfully." The activation does the same with "User activated successfully." Neither message depends on the database having found a row, so the text is a statement of intent and not of outcome.

The deactivation handler has already collected the facts it needs. It loads UserId, Role and Status for the target within the company, but only Role is used, through user?.Role in the admin condition. A null result quietly skips that check and the code carries on to the UPDATE. Status is selected and then ignored at the one point where it would matter.

Take id 999 with no such user in the company. Under the present lines the lookup gives null, string.Equals(null, "ADMIN") is false, the UPDATE matches nothing because it is limited to the caller's company, and the page announces a successful deactivation. Under the new lines the null is caught straight after the lookup, TempData["Error"] becomes "User not found.", and the handler redirects before any UPDATE is sent.

The admin check has a quieter fault. The comment inside it says the count includes the target itself, so that a result of 1 means the target is the only active admin. That reasoning holds only when the target is active. Suppose a company has one active admin and a second admin whose Status is already INACTIVE, and somebody posts a deactivation for the second, perhaps from a stale tab. The count is 1, the target is not part of it, and the request is refused as though the last admin were at stake.

With the new lines that second admin never reaches the count: the status comparison comes first and the answer is "User is already inactive." I also add an ACTIVE condition beside the ADMIN one, because a Status other than the two known values is possible as far as this code can tell. An admin in such a state is not in the count either, so refusing them would rest on the same wrong premise. The existing comment about the count becomes true in every case where the check runs.

I considered putting the whole decision into the UPDATE, with an extra Status condition and a look at the affected rows. That is compact, but zero rows would then mean either a missing user or an unchanged one, and the page could not tell them apart. A comparison such as Status <> 'INACTIVE' would also silently skip a row whose Status is NULL, which the present UPDATE does change. Deciding in C# avoids both: Dapper leaves the string property at its empty default for a NULL column, so such a user still goes through to the update.

Activation needs the same lookup, so I move the query into a private FindUserAsync that takes the connection, the id and the company id, and call it from both handlers. Copying the SELECT into the second handler would work, but then two texts would have to agree on the company filter. The helper's name does not begin with On, so Razor Pages does not take it for a handler. The summary on UserRow speaks of the listing and the deactivation lookup, and I reword it since the lookup now serves both directions.

In the activation handler I place the lookup after the user-limit refusal, not before it. That refusal belongs to the subscription plan and I want it to keep firing exactly when it does today. The consequence is that a request for an unknown or already active user in a company at its limit still gets the limit message. That is acceptable, since nothing is changed and nothing claims success. Below the limit, the handler answers "User not found." or "User is already active." as appropriate.

A repeated request also has a side effect today. The UPDATE stamps UpdatedAt with GETUTCDATE() whether or not the status differs, so posting an activation for a user who is already ACTIVE moves the timestamp with no real change behind it. With the early return, UpdatedAt moves only when an update is actually sent. Anything that reads that column probably benefits, though a reader relying on the repeated stamp would notice.

There is still a gap between reading the user and writing the row. If the user is removed in between, the UPDATE matches nothing, so I keep the count from ExecuteAsync and report "User not found." when it is zero. I compare with zero exactly and not with one, because a trigger or a NOCOUNT setting on the server could yield some other number for a write that did succeed. This does not serialise two simultaneous requests, and I am not trying to solve that here.

I put the no-change answers in TempData["Message"], since the user ends up in the state that was asked for, and the missing user in TempData["Error"]. Status comparisons ignore case, in line with how Role is compared in the deactivation handler. Successful changes keep their present wording, so the page needs nothing new to display them, and both handlers still finish with the same redirect.

Tests should pin the outcomes against a real or test database: an unknown id and an id from another company give the error in both directions and leave every row alone; an INACTIVE user deactivated again keeps the old UpdatedAt; an inactive admin beside a single active one gets the already-inactive message; the single active admin is still refused; and an ordinary active user is switched off with the success text. For activation, a case at the user limit should confirm that the limit message still wins over the new answers.

@@ -111,18 +111,23 @@
         }
         using var con = new SqlConnection(_config.GetConnectionString("B2BDB"));
         // Looks up the target only within the current company, so an id from another company
-        // yields null and the admin check below is skipped.
-        var user = await con.QueryFirstOrDefaultAsync<UserRow>(
-        @"
-    SELECT UserId,
-           Role,
-           Status
-    FROM Users
-    WHERE UserId = @Id
-    AND CompanyId = @CompanyId",
-        new { Id = id, CompanyId = companyId });
-        // Block deactivating last admin
-        if (string.Equals(user?.Role, "ADMIN", StringComparison.OrdinalIgnoreCase))
+        // yields null and is reported as not found.
+        var user = await FindUserAsync(con, id, companyId.Value);
+
+        if (user == null)
+        {
+            TempData["Error"] = "User not found.";
+            return RedirectToPage();
+        }
+
+        if (string.Equals(user.Status, "INACTIVE", StringComparison.OrdinalIgnoreCase))
+        {
+            TempData["Message"] = "User is already inactive.";
+            return RedirectToPage();
+        }
+        // Block deactivating last admin; a target that is not active is not part of the count
+        if (string.Equals(user.Role, "ADMIN", StringComparison.OrdinalIgnoreCase)
+            && string.Equals(user.Status, "ACTIVE", StringComparison.OrdinalIgnoreCase))
         {
             // The count includes the target itself, so a result of 1 means it is the only active
             // admin. For example, with two active admins the count is 2 and deactivation proceeds.
@@ -144,7 +149,7 @@
         }
         // Also stamps UpdatedAt in UTC, and the CompanyId condition keeps the update inside the
         // caller's company.
-        await con.ExecuteAsync(
+        int updatedRows = await con.ExecuteAsync(
         @"
                 UPDATE Users
                 SET Status = 'INACTIVE',
@@ -156,6 +161,13 @@
             Id = id,
             CompanyId = companyId
         });
+
+        // The user can disappear between the lookup and the update.
+        if (updatedRows == 0)
+        {
+            TempData["Error"] = "User not found.";
+            return RedirectToPage();
+        }
 
         TempData["Message"] = "User deactivated successfully.";
 
@@ -209,7 +221,23 @@
             TempData["Error"] = $"User limit reached ({maxUsers}). Please upgrade your plan.";
             return RedirectToPage();
         }
-        await con.ExecuteAsync(
+
+        var user = await FindUserAsync(con, id, companyId.Value);
+
+        if (user == null)
+        {
+            TempData["Error"] = "User not found.";
+            return RedirectToPage();
+        }
+
+        // Nothing to change, so UpdatedAt keeps the time of the real activation.
+        if (string.Equals(user.Status, "ACTIVE", StringComparison.OrdinalIgnoreCase))
+        {
+            TempData["Message"] = "User is already active.";
+            return RedirectToPage();
+        }
+
+        int updatedRows = await con.ExecuteAsync(
         @"
                 UPDATE Users
                 SET Status = 'ACTIVE',
@@ -222,12 +250,34 @@
             CompanyId = companyId
         });
 
+        // The user can disappear between the lookup and the update.
+        if (updatedRows == 0)
+        {
+            TempData["Error"] = "User not found.";
+            return RedirectToPage();
+        }
+
         TempData["Message"] = "User activated successfully.";
 
         return RedirectToPage();
     }
     /// <summary>
-    /// Row shape for both the listing and the deactivation lookup; the lookup fills only UserId,
+    /// Loads the target of a status change, or null when the company has no user with that id.
+    /// </summary>
+    private static async Task<UserRow?> FindUserAsync(SqlConnection con, long id, int companyId)
+    {
+        return await con.QueryFirstOrDefaultAsync<UserRow>(
+        @"
+                SELECT UserId,
+                       Role,
+                       Status
+                FROM Users
+                WHERE UserId = @Id
+                AND CompanyId = @CompanyId",
+        new { Id = id, CompanyId = companyId });
+    }
+    /// <summary>
+    /// Row shape for both the listing and the status-change lookup; the lookup fills only UserId,
     /// Role and Status, leaving the other strings at their empty defaults.
     /// </summary>
     public class UserRow
